Syncing products makes the app stutter when the server returns a long list. The whole response is turned into one very large string, then parsed on whichever thread made the call, which is often the one drawing the screen. The catalog download handles its response the same way. Both should use clearly less memory for the response and leave the calling thread free while the JSON is parsed. Return values, stored products, the order of saving and the handling of bad responses should stay as they are, since pages and the general sync depend on them.

The product sync awaits GetAsync, then calls ReadAsStringAsync().Result and hands the string to JsonConvert.DeserializeObject. GetAsync without a completion option returns only once the body is buffered, so the .Result hardly waits on the network. What it does is decode the whole body into one string, and the parse that follows is synchronous. All of that runs on the thread where the await resumed.

I know that the product list page awaits GetProduct and GetCatalog directly, so that thread is probably the UI thread, and the general sync starts GetProduct too. The length of the freeze grows with the number of products. The memory cost grows with it: for a body of 4,000,000 plain ASCII bytes, the client holds 4,000,000 bytes and the string adds about 8,000,000 more, because .NET strings use two bytes per character. That is a single large-object allocation, made just to be read once from start to end.

The string is the part that can go. Json.NET can read from a JsonTextReader over a StreamReader, and ReadAsStreamAsync exposes the body that is already buffered. For the same 4,000,000 bytes, the new code keeps the client's buffer and adds only the readers' small working buffers, plus the Product objects that are needed either way. The catalog is one string inside a SyncView, so its final value still has to exist, but the second copy of the surrounding document does not.

Dropping the string alone would still leave the parse on the calling thread, so I put that step in Task.Run. Parsing is the right piece to move because it builds fresh objects from a private stream. I assume the Product constructor and setters touch nothing tied to the UI thread. That is probably so for a model class, but it still has to be checked.

I considered moving the storing of products to the pool as well, and I am leaving it where it is. The general sync probably runs several services together, and today their repository writes take turns on one context. Putting them on pool threads could make them write to local storage at the same time, which is a correctness risk I don't want to trade for speed. So the await returns to the caller's context and the saves follow from there as before. Their cost remains, and this work does not claim to reduce it.

The other tempting step is to ask GetAsync for the headers only and parse straight from the network. That would save the byte buffer too, but the client's timeout would no longer cover the body in the same way, and a dropped connection would surface halfway through parsing. Keeping the buffered call means that download failures still appear at GetAsync.

Swapping JsonConvert for a serializer has one trap. JsonConvert.DeserializeObject starts from the default settings and also rejects content after the end of the document, while a bare JsonSerializer ignores it. I therefore use JsonSerializer.CreateDefault() and set CheckAdditionalContent to true. A body such as {"Data":[]} x throws under the present lines and throws under the new ones. Without that setting it would pass as an empty list and the sync would report success on a damaged response. Creating the serializer per call is cheap, since the costly type metadata lives in the shared contract resolver.

Character encoding is the second trap. ReadAsStringAsync honours the charset in the Content-Type header, whereas a StreamReader assumes UTF-8 unless told otherwise. Product names contain accents, so this matters: a body declared as iso-8859-1 holds the ç of Açúcar as the single byte E7, which a UTF-8 reader would replace with a marker character. The new code takes the declared charset, strips any quotes around it, and falls back to UTF-8 when none is given. The reader still recognises a byte order mark.

Small inputs behave the same. With {"Data":null}, both versions produce an object whose Data is null, and GetProduct returns false. With {"Data":[]}, Data is an empty list, so that check does not fire. An empty body gives null from both parsers, so reading rs.Data fails in the same way as now. Malformed JSON raises the same Json.NET exceptions, because awaiting Task.Run rethrows the original exception rather than a wrapper.

The failure branch of GetProduct also reads its body through .Result. That text is wanted as a string because it goes into the log, so streaming buys nothing there. I only replace the blocking read with an await, so that no response read in this method blocks. One detail follows from it: if reading that body ever fails, the exception arrives directly instead of inside an AggregateException, so a message taken from it would name the actual cause.

Both callers of the new reader need the same care over settings, encoding and threading, so it belongs in one private generic helper with the parse and the charset lookup split out. The file already aliases individual System.IO types instead of importing the namespace, so I follow that for Stream and StreamReader. The opening comment should also say where parsing happens, because someone may otherwise assume that everything stays on the calling thread.

Tests should feed canned responses through a stub message handler. They should pin that a null list returns false, that an empty list returns true, that trailing text after the document makes GetProduct return false, and that an accented name survives both as UTF-8 without a charset and as declared iso-8859-1. For GetCatalog, a successful response should return its string unchanged, and an error response should still deliver its Errors to the alert. I would not assert timings. A useful extra check is that products are saved in the order in which the server lists them.

@@ -5,7 +5,9 @@
  * PostPutProduct2 builds its own RestSharp client so it can send a multipart request: the
  * product's JSON goes in a form field and up to three photo files go alongside it, and the
  * server's photo paths are copied back onto the product. GetCatalog returns the server's catalog
- * string and shows any failure as an alert.
+ * string and shows any failure as an alert. GetProduct and GetCatalog parse their JSON from the
+ * buffered response on a pool thread, because a product sync can be large and pages await both
+ * methods directly.
  */
 using _belleno.Common;
 using _belleno.Model.Commercial;
@@ -19,11 +21,14 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using static _belleno.Common.Enums;
 using Xamarin.Forms;
 using File = System.IO.File;
 using FileInfo = System.IO.FileInfo;
+using Stream = System.IO.Stream;
+using StreamReader = System.IO.StreamReader;
 
 namespace _belleno.Service
 {
@@ -62,7 +67,10 @@
                 var response = await _httpClient.GetAsync(uriActionString);
                 if (response.IsSuccessStatusCode)
                 {
-                    var rs = JsonConvert.DeserializeObject<SyncView<IEnumerable<Product>>>(response.Content.ReadAsStringAsync().Result);
+                    // Only the parsing leaves the caller's thread. The products are still saved
+                    // on the caller's context, one after another, so that syncs started together
+                    // do not write to local storage from several threads at once.
+                    var rs = await ReadJson<SyncView<IEnumerable<Product>>>(response.Content);
                     // A null data list returns false, as do HTTP errors and exceptions once
                     // they are logged.
                     if (rs.Data == null)
@@ -86,7 +94,7 @@
                 {
                     // On an HTTP error the raw body is logged together with the URL, and the
                     // method returns false.
-                    string errors = response.Content.ReadAsStringAsync().Result.ToString() ?? "";
+                    string errors = await response.Content.ReadAsStringAsync() ?? "";
                     _repositoryLogApp.Add(errors, uriActionString);
                 }
             }
@@ -267,7 +275,8 @@
             {
                 string uriActionString = EndPoint.Product + "/catalog";
                 var response = await _httpClient.GetAsync(uriActionString);
-                var catalog = JsonConvert.DeserializeObject<SyncView<string>>(response.Content.ReadAsStringAsync().Result);
+                // Parsed for failures too, because the error strings come in the same envelope.
+                var catalog = await ReadJson<SyncView<string>>(response.Content);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -286,5 +295,49 @@
 
             return rs;
         }
+
+        /// <summary>
+        /// Parses a JSON response body. The text is decoded piece by piece from the body that the
+        /// client has already buffered, so no single string of the whole document is built. The
+        /// work runs on a pool thread so that the caller's thread, often the UI one, stays free.
+        /// </summary>
+        private static async Task<T> ReadJson<T>(HttpContent content)
+        {
+            Encoding encoding = GetEncoding(content);
+            Stream stream = await content.ReadAsStreamAsync();
+            return await Task.Run(() => ParseJson<T>(stream, encoding));
+        }
+
+        /// <summary>
+        /// Gives the same result as JsonConvert.DeserializeObject would for the decoded text, and
+        /// closes the stream afterwards.
+        /// </summary>
+        private static T ParseJson<T>(Stream stream, Encoding encoding)
+        {
+            // CreateDefault applies JsonConvert.DefaultSettings, as JsonConvert itself does.
+            var serializer = JsonSerializer.CreateDefault();
+            // JsonConvert rejects text that follows the document; a bare serializer ignores it.
+            serializer.CheckAdditionalContent = true;
+
+            using (var streamReader = new StreamReader(stream, encoding))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding declared in the Content-Type header, or UTF-8 when there is none.
+        /// </summary>
+        private static Encoding GetEncoding(HttpContent content)
+        {
+            string charSet = content.Headers.ContentType?.CharSet;
+            if (string.IsNullOrEmpty(charSet))
+            {
+                return Encoding.UTF8;
+            }
+            // Some servers send the charset in quotes.
+            return Encoding.GetEncoding(charSet.Trim('"'));
+        }
     }
 }
